Named lookup is only partly covered by the test configurations. Employee, Customer and Meeting each have a named alternative beside their default, but Order, Payment and Contact have none. No model has more than one name to choose between. Tests therefore cannot check, for every model, that the provider returns the configuration asked for by name, or that options from the default (sheet, headers, formats, computed start value, localization) stay out of the alternative. Each model should get at least one named alternative that differs visibly from its default, while the default lookup for every type returns what it returns today.

The file holds one configuration class per scenario. Each class only records settings through its base class in the constructor. The opening comment says the classes cover "named alternatives for the same type" and that the provider finds a configuration by model type and name. In practice that claim rests on three pairs. EmployeeConfiguration is the default for Employee and EmployeeTemplateConfiguration answers to "Template". CustomerSummaryConfiguration answers to "Summary" for Customer. BracketedMeetingConfiguration answers to "Bracketed" for Meeting. OrderConfiguration, PaymentConfiguration and ContactConfiguration call HasDefaultName and have no named sibling. A test that looks up an Order, Payment or Contact configuration by name has nothing to find.

That gap matters for two reasons. The first is that named lookup is tested per type. A bug that mixed up configurations only for collection-based models, computed columns, or localized headers would go unnoticed, because Order, Payment and Contact, which use those features, have only one configuration. The second is that no model has two names to choose between. A lookup that returned the first named configuration it found, rather than the one whose name matches, would pass every name test the current classes allow.

I want one named alternative for each model that lacks one, plus a second name for Employee, Customer and Meeting. Each alternative must differ from its default in something an export or import test can see. Otherwise a test cannot tell which configuration came back, and cannot show that a setting from the default did not leak into it.

For Employee I add an "Audit" configuration beside "Template". The default writes to a sheet named "Staff" with file name "staff" and a bold header. The audit one writes to "Audit" and "audit" with an italic header. It also imports from sheet index 0 with SkipEmptyRows, where the template reads index 1. LastName gets the header "Surname", and the last row is bold through the same two-argument When overload the default uses for FirstName with FirstOrDefault. HireDate uses "dd/MM/yyyy" against the default's "yyyy-MM-dd". Salary gets "#,##0" instead of "0.00". It has a red fill for negative values and a grey font for inactive employees. Its import check rejects anything above 100000 with its own message, while the default rejects negatives. Take a salary of 6000 for an active employee. The default gives a red font and a yellow fill. The audit configuration gives neither colour, and it still imports the value. A salary of 200000 imports under the default but fails under the audit with "Salary 200000 is above the audit limit". Team becomes empty when it reads "none", which mirrors the default's import default of "none" in the other direction. Active imports as true when the cell is empty.

For Order I add "LinesFirst". The default places Id, then the Product and Qty columns of Lines, then Customer. The alternative puts the collection first, with Qty before Product and Qty headed "Quantity". Id follows with the header "Order", and Customer comes last with wrapped text instead of a width of 100. Column order is the cheapest visible difference. It also checks that the collection's And chain works when the collection is not preceded by a plain property.

Customer is convention-based. The default drops Email and renames Name, and "Summary" drops the whole collection. A third, "Contacts", drops Id and keeps Email as "Mail". It overrides the nested Address.City to read "City", which only ExcludeProperty has done with a path so far. Inside Orders it does the opposite of the default: it drops Product and renames Qty to "Quantity". Lookups by "Summary" and by "Contacts" now have to tell two names apart for the same type.

For Payment I add "CarryOver". The default running value starts at 0 and adds each Amount, so amounts 10, 20 and 30 give 10, 30 and 60. The alternative starts at 100m and subtracts, so the same amounts give 90, 70 and 40. Its red font applies only below zero, which none of those three rows reaches. A fourth payment of 80 would show -40 in red. The italic rule marks the last row through the three-argument When. Under the default, the bold rule fires where the total equals the sum of all amounts, which is the third row at 60. Under CarryOver, the third row is italic for being last, and no row is bold. Amount also gains the number format "0.00", which the default leaves out.

It matters that none of these classes calls HasDefaultName. The provider is known to return PaymentConfiguration for a Payment lookup with a null name, and the lookups of EmployeeTemplateConfiguration by name must keep working. A second default for any type would at best leave that choice ambiguous. Every new class therefore uses HasName with a name no other configuration of the same model uses. PaymentConfigurationBase stays abstract and untouched, so the provider still passes over it.

For Meeting I add "Spaced". It uses a new resolver that splits the property name before each capital letter after the first, so "StartsAt" becomes "Starts At" and "Topic" stays "Topic". I considered a second header convention, but the only place a convention is attached here is the chain after HasDefaultName. Meeting already has its default, and giving it another is exactly what I ruled out above. A resolver attaches after HasName in the same way BracketedMeetingConfiguration does it. The new resolver ignores both the convention and the localization helper. The default's UpperCaseConvention therefore cannot leak in: if it did, the header would read "STARTS AT" or "STARTSAT" rather than "Starts At". The splitting needs only Select and string.Concat, and System.Linq is already imported.

For Contact I add "Plain". It does not call LocalizeColumnHeaders, so its headers should come from the ordinary convention text and not from the resources that give the default "Nome" and "Telefono". It also sets a width of 120 on Name and writes a Phone of "n/a" as an empty cell. If localization were stored somewhere shared rather than per configuration, an export with "Plain" would show the Italian headers. That is the leak this class is there to expose.

Every call in the new classes already appears in the file on the same kind of builder. Only the arguments and the combinations change: LastOrDefault where FirstOrDefault was used, Italic where Bold was used, SheetIndex(0) where SheetIndex(1) was used. The one genuinely new piece is the resolver, which implements the same interface member with the same constraints as BracketResolver. One point still has to be checked: DefaultValueOnImport on the bool Active property. So far it has only been used with a string, and I expect it to be generic over the property type.

The opening comment has to change with this. It should say that every model now has at least one named configuration beside its default. It should also say that each alternative differs in options, column order or headers, so a test can tell which configuration it got and that no setting crossed between them. "a running computed column" becomes plural, since there are now two.

The tests that use these classes should pin several things down. FindConfigurationFor with each new name should return the expected type name, and the null-name lookups should still return the existing defaults. A LinesFirst export should begin with the "Quantity" column. A CarryOver export of 10, 20 and 30 should show 90, 70 and 40. A Spaced export should have the header "Starts At". A Plain export should have non-localized headers. An Audit import of 200000 should fail with the audit message.

@@ -1,10 +1,12 @@
 /*
  * Declares the fluent configurations that the tests export and import with, one class per
  * scenario. They cover per-property formats, conditional styles and validations, and named
- * alternatives for the same type. Others cover a flattened collection, convention-based overrides,
- * a running computed column, header conventions and resolvers, and localized headers. Each
- * constructor only records settings through its base class, and the provider finds a configuration
- * by model type and name.
+ * alternatives for the same type. Every model has at least one named configuration besides its
+ * default, and each alternative differs from the default in options, column order or headers, so a
+ * test can tell which one the provider returned and that no setting leaks between them. Others cover
+ * a flattened collection, convention-based overrides, running computed columns, header conventions
+ * and resolvers, and localized headers. Each constructor only records settings through its base
+ * class, and the provider finds a configuration by model type and name.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,34 @@
     }
 }
 
+/// <summary>
+/// A third Employee configuration, so that name lookup has to choose between "Template" and "Audit".
+/// </summary>
+public class EmployeeAuditConfiguration : ImportExportConfiguration<Employee>
+{
+    public EmployeeAuditConfiguration()
+    {
+        HasName("Audit");
+        // Its own sheet, file name and header style, so none of the "Staff" settings of the default
+        // may show up in an audit export. Import reads the first sheet and drops empty rows.
+        GlobalOptions().SheetName("Audit");
+        ExportOptions().FileName("audit").ApplyTextTransformationToHeader(TextTransformationType.Italic);
+        ImportOptions().SheetIndex(0).SkipEmptyRows();
+        // The header reads "Surname", and only the last of all rows is bold.
+        HasProperty(x => x.LastName).WithValue(x => x.LastName).ColumnHeaderText(h => "Surname")
+            .ApplyTextTransformation(TextTransformationType.Bold).When((x, all) => x == all.LastOrDefault());
+        HasPropertyWithDefaultValue(x => x.HireDate).DateTimeFormat(f => "dd/MM/yyyy");
+        // The fill is red for negative salaries and the font grey for inactive employees. On import,
+        // salaries above 100000 are rejected, where the default rejects negative ones.
+        HasProperty(x => x.Salary).WithValue(x => x.Salary).NumberFormat("#,##0")
+            .CellColor(Color.Red).When(x => x.Salary < 0).FontColor(Color.Grey).When(x => !x.Active)
+            .ValidateOnImport(x => x <= 100000).WithMessage(x => $"Salary {x} is above the audit limit");
+        // The reverse of the default: a Team of "none" is written as an empty cell.
+        HasProperty(x => x.Team).WithValue(x => x.Team).EmptyWhen(x => x.Team == "none");
+        HasProperty(x => x.Active).WithValue(x => x.Active).DefaultValueOnImport(true);
+    }
+}
+
 public class OrderConfiguration : ImportExportConfiguration<Order>
 {
     public OrderConfiguration()
@@ -88,6 +118,21 @@
     }
 }
 
+public class OrderLinesFirstConfiguration : ImportExportConfiguration<Order>
+{
+    public OrderLinesFirstConfiguration()
+    {
+        HasName("LinesFirst");
+        // The collection's columns come first, with Qty before Product and headed "Quantity", so the
+        // column order alone tells this export apart from the default one.
+        HasCollection(x => x.Lines)
+            .UseProperty(l => l.Qty).WithValues(lines => lines.Select(l => l.Qty)).ColumnHeaderText(h => "Quantity").And()
+            .UseProperty(l => l.Product).WithValues(lines => lines.Select(l => l.Product));
+        HasProperty(x => x.Id).WithValue(x => x.Id).ColumnHeaderText(h => "Order");
+        HasProperty(x => x.Customer).WithValue(x => x.Customer).WrapText(true);
+    }
+}
+
 public class CustomerConfiguration : ConventionBasedImportExportConfiguration<Customer>
 {
     public CustomerConfiguration()
@@ -109,6 +154,20 @@
         // Email remain.
         ExcludeCollection();
         ExcludeProperty(x => x.Address.City);
+    }
+}
+
+public class CustomerContactConfiguration : ConventionBasedImportExportConfiguration<Customer>
+{
+    public CustomerContactConfiguration()
+    {
+        HasName("Contacts");
+        // Drops Id and keeps Email as "Mail". The nested Address.City is renamed by path, and inside
+        // Orders Product is dropped and Qty renamed, the opposite of the default.
+        ExcludeProperty(x => x.Id);
+        OverrideProperty(x => x.Email).ColumnHeaderText(h => "Mail");
+        OverrideProperty(x => x.Address.City).ColumnHeaderText(h => "City");
+        OverrideCollection(x => x.Orders).ExcludeProperty(l => l.Product).OverrideProperty(l => l.Qty).ColumnHeaderText(h => "Quantity");
     }
 }
 
@@ -135,6 +194,21 @@
     }
 }
 
+public class PaymentCarryOverConfiguration : ImportExportConfiguration<Payment>
+{
+    public PaymentCarryOverConfiguration()
+    {
+        HasName("CarryOver");
+        HasProperty(x => x.Amount).WithValue(x => x.Amount).NumberFormat("0.00");
+        // The running value starts at 100 and each row subtracts its Amount, so amounts 10, 20, 30
+        // show 90, 70, 40. The font is red only below zero, and the last row is italic.
+        HasComputedProperty(x => x.Balance).WithStartingComputedValue(100m).WillComputeValue((x, total) => total - x.Amount)
+            .WithValue((x, total) => total)
+            .FontColor(Color.Red).When((x, total) => total < 0)
+            .ApplyTextTransformation(TextTransformationType.Italic).When((x, all, total) => x == all.LastOrDefault());
+    }
+}
+
 public class MeetingConfiguration : ImportExportConfiguration<Meeting>
 {
     public MeetingConfiguration()
@@ -175,6 +249,30 @@
         $"[{columnHeaderTextConvention.GetColumnHeaderText(singlePropertyConfiguration.PropertyName)}]";
 }
 
+public class SpacedMeetingConfiguration : ImportExportConfiguration<Meeting>
+{
+    public SpacedMeetingConfiguration()
+    {
+        // Headers read "Topic" and "Starts At"; an upper-case header would mean the default's
+        // convention leaked into this configuration.
+        HasName("Spaced").ColumnHeaderTextResolver(new SpacedResolver());
+        HasProperty(x => x.Topic).WithValue(x => x.Topic);
+        HasProperty(x => x.StartsAt).WithValue(x => x.StartsAt);
+    }
+}
+
+public class SpacedResolver : IColumnHeaderTextResolver
+{
+    /// <summary>
+    /// Splits the property name before each capital letter after the first, ignoring both the
+    /// convention and the localization helper.
+    /// </summary>
+    public string GetColumnHeaderText<T>(IPropertyConfiguration<T> singlePropertyConfiguration,
+        IColumnHeaderTextConvention columnHeaderTextConvention, ILocalizationHelper localizationHelper)
+        where T : class, new() =>
+        string.Concat(singlePropertyConfiguration.PropertyName.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
+}
+
 public class ContactConfiguration : ImportExportConfiguration<Contact>
 {
     public ContactConfiguration()
@@ -187,3 +285,15 @@
         HasProperty(x => x.Phone).WithValue(x => x.Phone);
     }
 }
+
+public class ContactPlainConfiguration : ImportExportConfiguration<Contact>
+{
+    public ContactPlainConfiguration()
+    {
+        HasName("Plain");
+        // No LocalizeColumnHeaders here, so the headers must not be the localized "Nome" and
+        // "Telefono" of the default. A Phone of "n/a" is written as an empty cell.
+        HasProperty(x => x.Name).WithValue(x => x.Name).Width(120);
+        HasProperty(x => x.Phone).WithValue(x => x.Phone).EmptyWhen(x => x.Phone == "n/a");
+    }
+}
